A team's row only holds raw win, draw and loss counts plus goals for and against, and nothing in the class records a finished match. Every place that plays a game has to work out the outcome and bump four separate numbers by hand, which makes it easy for the counts and the goal totals to drift apart. A wrong score also cannot be taken back cleanly. The row should be able to take a score, record it consistently, and undo it. Bad input should be refused without changing anything. It should also report how many matches have been played, and the saved JSON and the copied text must stay exactly as they are.

Today the class is a passive record. WinCount, DrawCount and LoseCount are plain settable integers, and F and A are plain settable goal totals. GDCount and PointCount are read-only properties computed from them. GDCount is F - A, and PointCount is WinCount*3 + DrawCount. Nothing ties the counts to the goals, so the class accepts a state where a team has three wins and zero goals scored. Whoever plays a match must compare the two scores and then remember to touch exactly one of the three counters and both goal totals.

The cause is not a bug in the arithmetic. The row has no operation that means "this match ended 2-1", so the league rules sit outside the class, in whatever manager runs the fixtures. The managers already lean on the derived values. One compares GDCount between two teams, and a loader puts WinCount, DrawCount, LoseCount, PointCount and GDCount straight onto labels. A slip in that outside bookkeeping therefore shows up directly in the table and in tie-breaks.

I want the row to own the recording of a result. A method takes the goals this team scored and conceded and adds them to F and A. It classifies the outcome and increments the matching counter, then returns the outcome so the caller can react, for example by showing a win banner. The outcome needs a type. A small ResultEnum with Win, Draw and Lose sits next to PosEnum, in the same nested style the file already uses for position movement. A public static GetResult does the classification. It compares scored with conceded and returns Win when scored is larger, Lose when it is smaller, and Draw otherwise. Both recording and undoing use it, so the two cannot disagree.

Undoing matters because results get corrected. RemoveResult takes the same score and reverses the step. It lowers F and A by the goals and decrements the counter for that outcome. The undo must not push the row into impossible numbers. Before changing anything, it checks three things: the score's goals do not exceed F or A, and the counter for the outcome is above zero. If any check fails, it throws InvalidOperationException with a message that includes the score, and the row stays untouched. Running every check before any mutation is the key point. Failing halfway through would leave F lowered while WinCount was not, which is exactly the drift this work is meant to prevent.

Both methods also refuse negative goals with ArgumentOutOfRangeException, naming the offending parameter. A negative score has no meaning. Accepting it in AddResult would let F go backwards while still counting a match. I keep that check in one private helper so the two entry points stay alike. A second private helper, CountOf, returns the counter for a given outcome. It is used only by the guard in RemoveResult, so the decrementing switch does not have to repeat a zero check in every branch.

I also want the number of games played, since a league table normally shows it. PlayedCount is WinCount + DrawCount + LoseCount. Like GDCount and PointCount it is a computed getter and carries JsonIgnore. That choice matters because the header comment says the row is serialized by Newtonsoft.Json under short names, and saved leagues depend on that shape. A new stored property would change what gets written. A JsonIgnore getter changes nothing on disk, and it can never disagree with the counters it is built from.

There was an alternative the code itself suggests. I could keep recording outside and add a validation method that checks whether the counts and goals are plausible. That only detects drift after the fact, and it cannot tell which number is wrong. Another option is to make the setters private. That would break every object initializer that sets WinCount, F and A directly, and a test builds teams exactly that way, with WinCount = 1, F = 5, A = 3. The setters stay public and untouched. The new methods are an additional, safer path, not a replacement.

Reset deserves a thought. It zeroes LoseCount, WinCount and DrawCount and clears IsQualified, while its summary says F, A, the positions, Group and the other flags keep their values. I do not change that behaviour, because a manager calls team.Reset() and probably relies on it as is. The interaction with the new methods should still be spelled out. After a Reset, AddResult adds goals on top of the kept F and A. A RemoveResult for a match recorded before the Reset fails cleanly, because its counter is now zero. I extend the Reset summary by one sentence saying that goals from later recorded matches go on top of the kept totals.

Copy is left as it is. Its summary says the eleven fields are joined with '+' in a fixed order that readers rely on. Adding PlayedCount there would shift every reader's indexes, so it stays out. Readers who want it can still work it out from the three counts that Copy already includes.

A worked example helps. Take a team with WinCount 4, DrawCount 2, LoseCount 0, F 7 and A 3. Today it shows GDCount 4 and PointCount 14, matching the file's own comments. To record a 2-1 win now, a caller has to set WinCount to 5, F to 9 and A to 4 by hand. With the new method, AddResult(2, 1) returns Win and leaves WinCount 5, F 9, A 4. GDCount becomes 5, PointCount 17 and PlayedCount 7. Calling RemoveResult(2, 1) straight after returns Win and restores 4, 7, 3, so GDCount is 4 and PointCount 14 again.

A draw works the same way. From the original row, AddResult(1, 1) returns Draw. DrawCount becomes 3 and F and A rise to 8 and 4, so GDCount is still 4 and PointCount is 15. Now the failure path: with F 7, RemoveResult(8, 0) throws because 8 is more than F. On a team with LoseCount 0, RemoveResult(0, 2) throws because there is no recorded loss. In both cases every field keeps its value. AddResult(-1, 0) throws ArgumentOutOfRangeException naming "scored".

The header comment lists what is derived and not saved. I add the played count to that list and mention that matches are recorded through the new pair of methods, so the next reader finds the entry point. The only new dependency is System, for ArgumentOutOfRangeException and InvalidOperationException. It goes next to the existing Newtonsoft.Json using.

Existing callers keep compiling and behaving as they do. Guest teams built with new Team() and then given Level and IsAllStar are unaffected. The IsQualified and IsPlayoff flags are untouched, and the table loader still reads the same properties. SRR code that sets IsMine and reads CurPos touches nothing that changes. Serialization output is byte-for-byte the same, because the only new property is JsonIgnore and methods are never serialized.

Tests should pin down several things. AddResult should update exactly one counter and both goal totals for a win, a draw and a loss, and return the right outcome. RemoveResult should be the exact inverse. A rejected RemoveResult, whether from too many goals or a zero counter, should leave all five stored numbers unchanged. Negative goals should be refused by both methods. PlayedCount should equal the sum of the three counters. Finally, serializing a team before and after should give the same JSON keys, so PlayedCount never appears under any name.

@@ -1,8 +1,11 @@
 /*
  * Holds one team's row in a league table, serialized by Newtonsoft.Json under short property
  * names. Goal difference, points and movement status are derived from stored fields and marked
- * JsonIgnore, so they are not saved.
+ * JsonIgnore, so they are not saved. The played count is derived the same way. Finished matches
+ * are recorded with AddResult and taken back with RemoveResult, which keep the win, draw and loss
+ * counts in step with the goal totals F and A.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace App
@@ -32,6 +35,16 @@
 
         public int A { get; set; }
 
+        [JsonIgnore]
+        public int PlayedCount
+        {
+            get
+            {
+                // Every recorded match is a win, a draw or a loss, so 4 wins, 2 draws and 1 loss give 7.
+                return WinCount + DrawCount + LoseCount;
+            }
+        }
+
         [JsonIgnore] 
         public int GDCount
         {
@@ -53,6 +66,63 @@
             }
         }
 
+        /// <summary>
+        /// Records one finished match from this team's side. The goals go into F and A and the
+        /// outcome into the win, draw or loss count, so points and goal difference follow.
+        /// </summary>
+        public ResultEnum AddResult(int scored, int conceded)
+        {
+            CheckGoals(scored, conceded);
+
+            ResultEnum result = GetResult(scored, conceded);
+            F += scored;
+            A += conceded;
+            switch (result)
+            {
+                case ResultEnum.Win:
+                    WinCount++;
+                    break;
+                case ResultEnum.Draw:
+                    DrawCount++;
+                    break;
+                default:
+                    LoseCount++;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes back a match recorded earlier with the same score, for example when a result is
+        /// corrected. Nothing changes if the counts cannot hold such a match.
+        /// </summary>
+        public ResultEnum RemoveResult(int scored, int conceded)
+        {
+            CheckGoals(scored, conceded);
+
+            ResultEnum result = GetResult(scored, conceded);
+            if (scored > F || conceded > A || CountOf(result) == 0)
+            {
+                throw new InvalidOperationException("No recorded match fits the score " + scored + "-" + conceded + ".");
+            }
+
+            F -= scored;
+            A -= conceded;
+            switch (result)
+            {
+                case ResultEnum.Win:
+                    WinCount--;
+                    break;
+                case ResultEnum.Draw:
+                    DrawCount--;
+                    break;
+                default:
+                    LoseCount--;
+                    break;
+            }
+            return result;
+        }
+
         public bool IsMine { get; set; }
 
         [JsonProperty(PropertyName = "Gro")]
@@ -68,7 +138,8 @@
         public bool IsAllStar { get; set; }
 
         /// <summary>
-        /// F, A, the positions, Group and the other flags keep their values.
+        /// F, A, the positions, Group and the other flags keep their values. Goals of matches
+        /// recorded afterwards are added on top of the kept F and A.
         /// </summary>
         public void Reset()
         {
@@ -117,6 +188,56 @@
             Same
         }
 
+        public enum ResultEnum
+        {
+            Win,
+            Draw,
+            Lose
+        }
+
+        /// <summary>
+        /// The outcome of a match seen from the side that scored the first number: 2-1 is a Win.
+        /// </summary>
+        public static ResultEnum GetResult(int scored, int conceded)
+        {
+            if (scored > conceded)
+            {
+                return ResultEnum.Win;
+            }
+
+            if (scored < conceded)
+            {
+                return ResultEnum.Lose;
+            }
+            return ResultEnum.Draw;
+        }
+
+        private int CountOf(ResultEnum result)
+        {
+            switch (result)
+            {
+                case ResultEnum.Win:
+                    return WinCount;
+                case ResultEnum.Draw:
+                    return DrawCount;
+                default:
+                    return LoseCount;
+            }
+        }
+
+        private static void CheckGoals(int scored, int conceded)
+        {
+            if (scored < 0)
+            {
+                throw new ArgumentOutOfRangeException("scored", "Goals cannot be negative.");
+            }
+
+            if (conceded < 0)
+            {
+                throw new ArgumentOutOfRangeException("conceded", "Goals cannot be negative.");
+            }
+        }
+
         /// <summary>
         /// The eleven fields are joined with '+' in a fixed order that any reader of this string
         /// relies on.
